Every length-limited text column on a quote line (Notes, Code, Comment, Unit and Memo) repeats the same fully qualified truncation call in its setter, each time with its own limit. Any future change to how these columns are cut then has to be made in five places that must not drift apart. The shortening should happen through one shared path inside the class. Stored values, limits, property names and the JSON shape must stay exactly as they are, so existing callers and saved data see no difference.

The quote line keeps five text columns whose length is bounded: Notes, Code, Comment, Unit and Memo. Each has a private backing field, a plain getter, and a setter that assigns the result of GalriVan.StringHelper.Truncate called with the incoming value and the matching public static limit: NotesMaxLength, CodeMaxLength, CommentMaxLength, UnitMaxLength or MemoMaxLength. The header comment states this contract: text setters store what Truncate returns for each limit.

The weakness is not a wrong result but the repetition. The same fully qualified call is spelled out five times, and only the limit changes between them. If the way these columns are cut ever needs to change, every setter has to be found and changed the same way. A sixth text column added later would most likely be written by copying one of these lines. The per-column detail is the limit. The cutting is shared and should live in one place.

I want a private static helper in the class that takes the value and the limit and returns what Truncate returns. Each of the five setters then calls this helper with its own limit. The helper only forwards to Truncate, so whatever Truncate does with null, with empty strings, or with strings shorter than the limit stays as it is today. I don't know Truncate's exact handling of null. It probably passes null through, but that doesn't matter here, because the arguments it receives are unchanged.

The code suggests two other shapes, and I reject both. One is a helper that takes the backing field by ref and assigns it. That hides the assignment, which reads worse next to the getter, and it saves nothing over a returning helper. The other is to look the limit up inside the helper, for example by property name. That would tie the helper to a table of names and lose the direct, compile-checked link between each setter and its limit. Passing the limit on each call keeps every setter readable as "this column, this limit."

One detail matters here. The limits are public static int fields, not constants or readonly values, so other code may change them at runtime. Today each setter reads its limit at the moment of the set. The helper must keep that: it receives the current value of the static field on every call and caches nothing. I'll say so in the helper's summary, so nobody later folds the limits into it.

Names and visibility stay as they are. The static limit fields keep their names and public mutability, because other code may read or assign them. The five properties keep their names, types, [GalriVan.Column] attributes and getters. The backing fields keep their names and their compact `_x=` assignment style. The helper is private, so it does not show up in the JSON output and does not become a column. It is static and has no backing field, so GalriVan should not map it either, though that is an assumption about how the mapper treats private static methods. The existing comment that Code is capped at 15 here, unlike Customer2's limit of 10, stays true because the setter still passes CodeMaxLength. The header comment about Truncate also stays accurate, since the stored value is still exactly what Truncate returns.

Take an example. Code set to "ABCDEFGHIJKLMNOPQRST", twenty characters, with CodeMaxLength at 15. Today the setter stores Truncate("ABCDEFGHIJKLMNOPQRST", 15), probably "ABCDEFGHIJKLMNO". With the helper, the setter calls the helper with the same two arguments, which calls Truncate with the same two arguments, so _code holds the identical string. Unit set to "pcs" with UnitMaxLength at 25 gives Truncate("pcs", 25) both before and after, which is presumably just "pcs".

For the runtime-limit case: if some caller sets QuoteItem3.MemoMaxLength to 10 and then assigns a 50-character memo, today the setter passes 10 to Truncate. With the helper, the setter reads MemoMaxLength at that moment and passes 10 as well. So the two agree even when the limit is changed between sets.

A test should pin down equivalence, not new behaviour. For each of the five properties, assign a string one character longer than its current limit and check that the getter returns the same value as calling GalriVan.StringHelper.Truncate directly with that limit. Assign a string exactly at the limit and one well under it, and check they come back unchanged relative to Truncate. Assign null and check the result matches Truncate(null, limit). Change one static limit temporarily, set the property, and check the new limit is used, then restore the limit so other tests are not affected.

Nothing else in the class needs to change. The key properties, the comparison used for sorting, FromName and ToName with their public fields, CreatedAt with NormalizeDate, Checksum and the JSON-ignored ParentQuote are untouched. Code elsewhere that builds a QuoteItem3, assigns Id, Sequence and ProductId, and keeps items in a Quote5's Items list compiles and behaves as before.

@@ -64,12 +64,22 @@
         [GalriVan.Column]
         public byte Status { get; set; }
 
+        /// <summary>
+        /// Every length-limited text column (Notes, Code, Comment, Unit, Memo) is cut here, so the
+        /// stored value is always what Truncate returns. The limit is passed in on each call, so a
+        /// changed *MaxLength value takes effect on the next set.
+        /// </summary>
+        private static string FitText(string value, int maxLength)
+        {
+            return GalriVan.StringHelper.Truncate(value, maxLength);
+        }
+
         private string _notes;
         [GalriVan.Column]
         public string Notes
         {
             get { return _notes; }
-            set { _notes=GalriVan.StringHelper.Truncate(value, NotesMaxLength); }
+            set { _notes=FitText(value, NotesMaxLength); }
         }
 
         [GalriVan.Column]
@@ -84,7 +94,7 @@
         {
             get { return _code; }
             // Code is capped at 15 here, while Customer2's Code uses its own limit of 10.
-            set { _code=GalriVan.StringHelper.Truncate(value, CodeMaxLength); }
+            set { _code=FitText(value, CodeMaxLength); }
         }
 
         [GalriVan.Column]
@@ -98,7 +108,7 @@
         public string Comment
         {
             get { return _comment; }
-            set { _comment=GalriVan.StringHelper.Truncate(value, CommentMaxLength); }
+            set { _comment=FitText(value, CommentMaxLength); }
         }
 
         private string _unit;
@@ -106,7 +116,7 @@
         public string Unit
         {
             get { return _unit; }
-            set { _unit=GalriVan.StringHelper.Truncate(value, UnitMaxLength); }
+            set { _unit=FitText(value, UnitMaxLength); }
         }
 
         private string _memo;
@@ -114,7 +124,7 @@
         public string Memo
         {
             get { return _memo; }
-            set { _memo=GalriVan.StringHelper.Truncate(value, MemoMaxLength); }
+            set { _memo=FitText(value, MemoMaxLength); }
         }
 
         /// <summary>
